A record whose Lectura is null still often carries the value and date before it and the value and date after it, yet there is no way to ask the record for a figure in between. Anyone who needs one has to repeat the date arithmetic and its special cases. Let a record give an estimate for its own Fecha_hora, proportional to elapsed time and rounded down to a whole number. A stored Lectura always wins. When the neighbours cannot support an estimate, the answer is null. Stored values, equality and hashing must not change.

Today Lectura is a plain nullable property over its field, and so are Fecha_ant, Lectura_ant, Fecha_pos and Lectura_pos. The record therefore holds a point before Fecha_hora and a point after it, but nothing relates them. When Lectura is null, a reader gets null and no more, even if all four neighbouring values are filled. The arithmetic to bridge the gap is short, but it has several traps, and every consumer that wants it would have to find them again.

The record is the right home for this because every input is already one of its own fields. I want a method, EstimarLectura, and not another property beside Lectura_pos. The type looks like a row that probably gets bound to a grid or serialized somewhere, and a new public property could show up there as an extra column or member. A method avoids that in the usual tools. I also don't want the Lectura getter to fall back to an estimate: the null is information, and hiding it would make a computed figure look like a recorded one.

The order of decisions is simple. If Lectura has a value, the method returns it, including a stored 0, which is a real value and not a gap. Otherwise it checks that the neighbours form a usable interval, and only then interpolates. A caller who needs to know which case applied can still test Lectura itself, since the method writes nothing back.

A usable interval means three things: Fecha_ant is strictly earlier than Fecha_pos, Fecha_hora lies between them with both ends allowed, and Lectura_ant is not above Lectura_pos. The strict comparison matters because equal dates would give a zero span and a division by zero. A drop from one value to the next suggests a reset or a bad row, and a straight line through it would be meaningless, so null is the honest answer. C# comparisons on nullable operands are false when either side is null, so the same conditions also reject missing neighbours without separate tests.

For the arithmetic I work in ticks and decimal. Multiplying a tick count by a difference of values in long can overflow once the span and the difference are both large, whereas decimal has room even for the full DateTime range times the full int range. Widening Lectura_pos to decimal before subtracting also keeps the difference itself safe. I round down, so a fraction never counts as a whole unit already reached, and the result stays between the two neighbours and fits an int.

Take Lectura null, Fecha_ant 1 March at midnight with Lectura_ant 100, Fecha_pos 11 March at midnight with Lectura_pos 150, and Fecha_hora 4 March at midnight. Now the record offers only the null. With the method, three of ten days have passed, the difference is 50, and the answer is 115. Move Fecha_hora to noon on 4 March and the exact figure is 117.5, which comes back as 117. Change Lectura_pos to 40 and the answer is null, because the value falls.

Equality and hashing need no work. The header says both walk the same eight fields, and the estimate is neither a field nor stored in one, so calling the method cannot move an instance inside a HashSet. That is worth stating in the header, since it already warns about mutation. The Lectura property also deserves a short remark that it stays null when nothing is recorded, so nobody expects the estimate to appear there.

Tests should pin the 115 and 117 cases, a stored Lectura of 0 coming back as 0 with full neighbours present, and Fecha_hora equal to each end giving that end's value exactly. They should also expect null for each missing neighbour in turn, for equal outer dates, for Fecha_hora outside the interval and for a falling value. A last check should confirm that Lectura is still null and GetHashCode is the same after a call.

@@ -4,7 +4,8 @@
  * and write the private fields directly. Equals and GetHashCode both walk the same eight fields,
  * so two instances with matching values act as the same key in hash-based collections. Changing a
  * property after an instance is stored in a HashSet or used as a Dictionary key changes its hash
- * code, and lookups for it would then miss.
+ * code, and lookups for it would then miss. EstimarLectura works out a value from the fields on
+ * each call and stores nothing, so it never affects equality or the hash code.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,39 @@
 
         public int Id_logs { get => id_logs; set => id_logs = value; }
         public DateTime Fecha_hora { get => fecha_hora; set => fecha_hora = value; }
+        /// <summary>
+        /// Stays null when no value is recorded; EstimarLectura never fills it in.
+        /// </summary>
         public int? Lectura { get => lectura; set => lectura = value; }
         public DateTime? Fecha_ant { get => fecha_ant; set => fecha_ant = value; }
         public int? Lectura_ant { get => lectura_ant; set => lectura_ant = value; }
         public int? Consumo { get => consumo; set => consumo = value; }
         public DateTime? Fecha_pos { get => fecha_pos; set => fecha_pos = value; }
         public int? Lectura_pos { get => lectura_pos; set => lectura_pos = value; }
+
+        /// <summary>
+        /// Returns Lectura when it is set. Otherwise interpolates between Lectura_ant and
+        /// Lectura_pos by the time elapsed at Fecha_hora, rounded down, or returns null when those
+        /// values do not form a usable interval.
+        /// </summary>
+        public int? EstimarLectura()
+        {
+            if (this.lectura.HasValue)
+            {
+                return this.lectura;
+            }
+
+            if (!this.TieneIntervaloValido())
+            {
+                return null;
+            }
+
+            // decimal holds the product of ticks and difference, which could overflow a long.
+            decimal transcurrido = (this.fecha_hora - this.fecha_ant.Value).Ticks;
+            decimal intervalo = (this.fecha_pos.Value - this.fecha_ant.Value).Ticks;
+            decimal diferencia = (decimal)this.lectura_pos.Value - this.lectura_ant.Value;
+            return (int)(this.lectura_ant.Value + Math.Floor(diferencia * transcurrido / intervalo));
+        }
 
         public override bool Equals(object obj)
         {
@@ -85,5 +113,16 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(this.lectura_pos);
             return hashCode;
         }
+
+        /// <summary>
+        /// True when Fecha_hora lies between Fecha_ant and Fecha_pos and the value does not fall
+        /// from Lectura_ant to Lectura_pos.
+        /// </summary>
+        private bool TieneIntervaloValido()
+        {
+            // A comparison with a null operand is false, so a missing neighbour is rejected too.
+            // The strict test on the outer dates keeps the interval above zero.
+            return this.fecha_ant < this.fecha_pos && this.fecha_ant <= this.fecha_hora && this.fecha_hora <= this.fecha_pos && this.lectura_ant <= this.lectura_pos;
+        }
     }
 }
